Text migrated from the source system can hold characters that XML 1.0 does not allow, such as a NUL after a unit or a vertical tab inside a display name. The CCDA helpers accept such text without complaint, and then writing the finished document fails, so one stray character costs the patient the whole document. Attribute values, element text and narrative table cells should come out as legal XML, with readable words kept apart and trailing junk gone. Text that is already legal must come out exactly as it does today.

The helpers here hand strings straight to LINQ to XML. A passes its value to an XAttribute as it stands, E forwards every item that is not null, and the th and td cells are built from the raw header and cell strings. Nothing on that path asks whether the characters are legal in XML 1.0. XElement and XAttribute don't ask either: they store whatever string they are given. The check comes only when the tree is written, where the default writer settings throw an ArgumentException for a character such as U+0000 or U+000B.

That makes the failure both late and broad. The exception arises far from the field that caused it, and it takes down the entire document, because one bad character anywhere stops the write. In a migration the text comes from another system's records, where NUL padding, vertical tabs used as soft line breaks and strings cut through the middle of a surrogate pair are all believable. The body sections do pass source values such as a result's unit and display name into A and Row, so the exposure is real and not confined to constants.

Take two inputs. A("unit", "mg\0") today gives an attribute whose value is three characters long, ending in NUL, and serialising any element that holds it throws. With cleaning the value is "mg" and it serialises as unit="mg". Row("Blood\vPressure") today gives a td whose text still contains the vertical tab, and it throws on output in the same way. With cleaning the cell reads "Blood Pressure".

I do the cleaning where strings enter the tree, not where the tree is written. Turning off the writer's character check looks cheaper, but then the writer emits character references such as &#x0;, which are just as illegal in XML 1.0, so a conforming receiver rejects the file and the failure merely moves downstream. Walking the finished tree before saving would work, but it needs a second pass and has to rewrite attributes and text nodes after the fact. This class exists so that callers need not think about XML details, and legal characters belong among those details.

What to put in place of an illegal character takes some thought. Simply deleting it joins words, turning "Blood\vPressure" into "BloodPressure". Always writing a space spoils padded values, since "E11\0\0" would gain trailing blanks. Writing U+FFFD is legal but leaves a visible blot in clinical narrative and breaks units and codes. So a run of illegal characters becomes one space only when it sits between two characters that are not whitespace, and it vanishes at either end or beside existing whitespace. "E11\0\0" gives "E11", and "a\0 b" gives "a b".

A code with an illegal character in its middle gains a space under that rule. I accept this: the value is already damaged, and a visible break is safer than silently closing the gap and perhaps producing a different code that looks valid.

Surrogates need care, because XmlConvert.IsXmlChar answers for a single char and returns false for each half of a pair. Testing char by char would strip every character outside the basic plane. I therefore look for a well-formed pair first and copy both halves together; only a half without its partner counts as illegal. The noncharacters U+FFFE and U+FFFF fail the same test and go the same way. Tab, line feed and carriage return are legal and stay as they are.

Null has to behave as it does now. A null cell passed to Row yields an empty td at present, and a null value passed to A makes the XAttribute constructor throw ArgumentNullException. The cleaning passes null through untouched, so both outcomes hold, and an annotation on its return value keeps the compiler's null analysis satisfied for callers with a string that is not null. E still drops null items before anything else, and it cleans only items that are strings; child elements and attributes go through as the same objects.

There are limits. A value made up entirely of illegal characters becomes an empty string, so an attribute is written empty rather than left out; I don't want A to start deciding whether an attribute exists. Table takes its rows as finished elements, so those from Row are clean while rows built by other means are trusted. Likewise, a caller that creates an XElement directly around a raw string bypasses all this, and the body sections do build at least one value element that way, though its strings go through A. Any other such spot still has to be checked.

For text that is already legal, the result is equal to the input, character for character, so existing documents don't change. The cost is one pass and one StringBuilder per string, which is small beside building the element itself. Coded and Cd probably set their attributes through A and so gain the same protection with no work of their own, which is worth confirming in a test.

The tests should serialise, not just inspect the tree, since the tree never complains. I would pin trailing NULs on an attribute, a vertical tab between words in a cell and in a header, a leading illegal character, a run beside an existing space, a lone high surrogate at the end of a string, and an intact pair that survives. Element text passed to E deserves its own case, as do a null cell and a plain string containing a tab and a line feed, which must come back equal to the input.

@@ -1,10 +1,14 @@
 /*
  * Builds the XML for a CCDA document with LINQ to XML, and every element it creates is in the HL7
  * v3 namespace. Callers build the tree from E, Coded, Cd, Low and Table. Ts, Date and Num turn
- * values into invariant-culture strings for attributes.
+ * values into invariant-culture strings for attributes. Strings are cleaned of characters that
+ * XML 1.0 cannot carry as they enter the tree, because LINQ to XML accepts them and the failure
+ * would only come when the finished document is written.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Belrorex.Migrate.Ccda;
@@ -20,15 +24,17 @@
 
     /// <summary>
     /// Null items in content are dropped, so callers can pass optional children or attributes
-    /// inline and an absent one adds nothing.
+    /// inline and an absent one adds nothing. String items become element text and are cleaned of
+    /// characters XML does not allow; elements and attributes are added as they are.
     /// </summary>
     public static XElement E(string name, params object?[] content) =>
-        new(V3 + name, content.Where(c => c != null).Cast<object>().ToArray());
+        new(V3 + name, content.Where(c => c != null).Select(c => c is string s ? Clean(s) : c!).ToArray());
 
     /// <summary>
     /// Plain attributes have no namespace; only XsiType uses the schema-instance namespace.
+    /// The value is cleaned of characters XML does not allow.
     /// </summary>
-    public static XAttribute A(string name, string value) => new(name, value);
+    public static XAttribute A(string name, string value) => new(name, Clean(value));
     public static XAttribute XsiType(string type) => new(Xsi + "type", type);
 
     public static XElement Coded(string name, string code, string codeSystem, string? codeSystemName, string? display)
@@ -76,6 +82,43 @@
     /// </summary>
     public static string Num(double value) => value.ToString("0.############", System.Globalization.CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Removes what XML 1.0 does not allow: most control characters, unpaired surrogates, U+FFFE
+    /// and U+FFFF. Legal text comes back unchanged, and null stays null.
+    /// </summary>
+    [return: NotNullIfNotNull("value")]
+    private static string? Clean(string? value)
+    {
+        if (value is null) return null;
+
+        var clean = new StringBuilder(value.Length);
+        var gap = false;
+        for (var i = 0; i < value.Length; i++)
+        {
+            // IsXmlChar is false for each half of a surrogate pair, so a whole pair is recognised
+            // first and only a half without its partner counts as illegal.
+            var isPair = char.IsSurrogatePair(value, i);
+            if (!isPair && !XmlConvert.IsXmlChar(value[i]))
+            {
+                gap = true;
+                continue;
+            }
+
+            // A removed run leaves one space only where it stood between two visible characters:
+            // "Blood\vPressure" gives "Blood Pressure", while "mg\0\0" gives "mg".
+            if (gap && clean.Length > 0 &&
+                !char.IsWhiteSpace(clean[clean.Length - 1]) && !char.IsWhiteSpace(value[i]))
+            {
+                clean.Append(' ');
+            }
+            gap = false;
+
+            clean.Append(value[i]);
+            if (isPair) clean.Append(value[++i]);
+        }
+        return clean.ToString();
+    }
+
     /// <summary>A stable GUID from a seed, for ids the source lacks.</summary>
     public static string StableGuid(string seed)
     {
@@ -92,10 +135,12 @@
     public static XElement Table(IReadOnlyList<string> headers, IEnumerable<XElement> rows) =>
         new(V3 + "text",
             new XElement(V3 + "table", A("border", "1"), A("width", "100%"),
-                new XElement(V3 + "thead", new XElement(V3 + "tr", headers.Select(h => new XElement(V3 + "th", h)))),
+                new XElement(V3 + "thead", new XElement(V3 + "tr", headers.Select(h => new XElement(V3 + "th", Clean(h))))),
                 new XElement(V3 + "tbody", rows)));
 
-    /// <summary>One table body row of plain cells.</summary>
+    /// <summary>
+    /// One table body row of plain cells, each cleaned of characters XML does not allow.
+    /// </summary>
     public static XElement Row(params string[] cells) =>
-        new(V3 + "tr", cells.Select(c => new XElement(V3 + "td", c)));
+        new(V3 + "tr", cells.Select(c => new XElement(V3 + "td", Clean(c))));
 }
